A TDEA expression such as "10:05-13:10 1000001" can be validated and split into parts, but nothing says whether the window is open at a given moment or when that state changes next. Callers get only localized day names, which are awkward to compare with a date. Please provide that answer from the expression and a date and time, with the start included, the end excluded, and no next change when every day is off. CheckTDEAExpr and ParseTDEAExpr must also agree: today the former accepts a trailing line break that the latter rejects. Everything else they return should stay.

The format describes a schedule: a daily time range plus seven on/off flags. The present methods stop at taking the text apart. CheckTDEAExpr gives a yes or no on validity, and ParseTDEAExpr hands back two TimeSpan values and a list of day names. The question a schedule exists to answer, whether it is on right now and until when, is left to whoever holds those parts.

Answering it from the parts is harder than it looks, because the days come out as localized strings. To match a DateTime against them, a caller has to translate its DayOfWeek into the same resource text, in whatever language applies at call time. That ties scheduling logic to display text. The mask itself is the reliable source, and it is already at hand inside the parser, so the evaluation belongs next to it.

A third method that needs the same start, end and mask would normally mean a third copy of the regex, the substring offsets and the range checks. Two copies exist already, and they have drifted apart. Both use a pattern ending in $, which in .NET also matches just before a final line feed. ParseTDEAExpr then takes everything from offset 12 and insists on exactly seven characters. CheckTDEAExpr has no such step.

The effect shows with "10:05-13:10 1111111" followed by a line feed. Under the present lines CheckTDEAExpr returns true, since the regex matches and the range is fine. ParseTDEAExpr passes the same regex, gets an eight-character mask and returns false. A caller that validates first and parses later is told the text is good and then finds it unusable.

So I want one private reader, ReadTDEAExpr, that yields the start, the end and the raw mask, with every public method going through it. I grow it out of the body of CheckTDEAExpr, because the offset comments and range checks there are the better documented copy. CheckTDEAExpr becomes a call that discards the outputs, and ParseTDEAExpr keeps only the step that is its own, turning flags into names.

For the line feed I side with ParseTDEAExpr and end the pattern in \z, which matches only at the true end of the string. Trimming the input would also make the two agree, but it would widen the format and accept text that parsing refuses today. With \z the example returns false from both, and the separate length test on the mask has nothing left to catch. This is the one result that changes for an existing caller, and the task says so.

The outputs of ParseTDEAExpr on failure deserve some care. At present from and to hold the parsed times when a range check rejects the expression, and a comment warns callers to ignore them. The reader assigns them before the range checks too, so a reversed window still leaves the same values behind. Only the line feed case differs, giving zero times where it used to give parsed ones, and it returns false either way. The days list is still created first and is empty on those failures.

The new public method is EvaluateTDEAExpr. It takes the expression and a DateTime, and reports through out parameters whether the window is open and when the state next changes. The bool result keeps the meaning it has elsewhere in the class, namely that the expression is valid. Returning the open state directly would be shorter, but a malformed schedule would then look exactly like a closed one, and a caller could not tell a typo from a quiet hour.

The boundaries need a decision, and I take the start as included and the end as excluded. That fits the existing minimum: 10:05-10:15 is accepted as ten minutes, and with an excluded end it is open for exactly ten. It also means that the reported change time is the first instant of the new state, so evaluating again at that instant gives the opposite answer. The cost is that "00:00-23:59 1111111" is closed during the last minute of each day, which is what the written end time says.

The calculation is a walk over days, starting from the date of the given moment and skipping days whose flag is 0. On an enabled day, a moment before the start means closed with the start as the next change, and a moment before the end means open with the end as the next change. Otherwise the walk goes on. Because a window crossing midnight is rejected, each window belongs to a single weekday and no leftover from the previous evening has to be considered. DayOfWeek starts at Sunday while the mask starts at Monday, so the index is shifted by six modulo seven.

The walk has to cover offsets 0 through 7, not 0 through 6. Take "10:05-13:10 1000000" on Monday 1 January 2024 at 13:10. Today's window has just ended, the next six days are off, and the right answer is Monday 8 January at 10:05, which only offset 7 reaches. When the mask is 0000000 the loop finds nothing and the next change stays null, which is why that output is a nullable DateTime.

With "10:05-13:10 1000001", ParseTDEAExpr today gives 10:05, 13:10 and the names for Monday and Sunday, and says nothing about a particular moment. The new method, given Monday 1 January 2024 at 12:00, reports open with the next change at 13:10 that day. Given 13:10 it reports closed with the next change on Sunday 7 January at 10:05. The names returned by ParseTDEAExpr for this input are the same as before.

Two limits seem acceptable. The arithmetic is on wall-clock time, so a daylight saving shift is not corrected; the expression carries no time zone, and Date and AddDays keep the Kind of the value passed in. Also, AddDays can throw for a moment in the last days of the year 9999, which no real schedule reaches.

Existing tests already expect false for a reversed range, a five-minute range, a five-character mask and null, and true for 00:00-23:59; all of those still hold. New tests should pin a trailing line feed rejected by both older methods, the exact start and end instants, the wrap to the same weekday a week later, a Sunday-only mask to guard the index shift, the all-zero mask with a null next change, and an invalid expression returning false.

@@ -1,9 +1,10 @@
 /*
  * Validates and parses a daily time window with a seven-day on/off mask, written as HH:MM-HH:MM
- * followed by a space and seven 0/1 characters. Both methods apply the same regex, then rebuild
- * the start and end times from fixed character positions. They require the end to fall at least
- * ten minutes after the start on the same day. ParseTDEAExpr also turns each '1' in the mask into
- * a localized day name, Monday first.
+ * followed by a space and seven 0/1 characters. All public methods go through one reader, which
+ * applies the regex, rebuilds the start and end times from fixed character positions, and requires
+ * the end to fall at least ten minutes after the start on the same day. ParseTDEAExpr also turns
+ * each '1' in the mask into a localized day name, Monday first. EvaluateTDEAExpr tells whether the
+ * window is open at a given moment and when that state changes next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class TDEAUtils
     {
         // TDEA format: 10:05-13:10 1101001
+        // The start time belongs to the window, the end time does not.
         // HH:MM-HH:MM x7
         //  0123456789
         // Day 1 - Monday
@@ -30,28 +32,45 @@
 
         private static readonly TimeSpan _10m = new TimeSpan(0, 10, 0);
 
+        private const int DaysPerWeek = 7;
+
 
         public static bool CheckTDEAExpr(string expr)
         {
+            TimeSpan from;
+            TimeSpan to;
+            string dayEnaDisExpr;
+            return ReadTDEAExpr(expr, out from, out to, out dayEnaDisExpr);
+        }
+
+        // Single reader of the format, so that all public methods accept the same expressions.
+        private static bool ReadTDEAExpr(string expr, out TimeSpan from, out TimeSpan to, out string dayEnaDisExpr)
+        {
+            from = new TimeSpan();
+            to = new TimeSpan();
+            dayEnaDisExpr = string.Empty;
+
             if(string.IsNullOrEmpty(expr))
             {
                 return false;
             }
 
             // The regex limits hours to 00-23 and minutes to 00-59, so the fixed Substring offsets
-            // below are in range and Int32.Parse cannot fail.
-            if(!Regex.IsMatch(expr, @"^([0-1][0-9]|2[0-3]):[0-5][0-9]-([0-1][0-9]|2[0-3]):[0-5][0-9] [0-1]{7}$"))
+            // below are in range and Int32.Parse cannot fail. It ends in \z, because $ would also
+            // accept a trailing line feed.
+            if(!Regex.IsMatch(expr, @"^([0-1][0-9]|2[0-3]):[0-5][0-9]-([0-1][0-9]|2[0-3]):[0-5][0-9] [0-1]{7}\z"))
             {
                 return false;
             }
 
             // Hours are at offsets 0-1 and minutes at 3-4; the end time is at 6-7 and 9-10; the
             // day mask starts at 12.
-            TimeSpan from = new TimeSpan(Int32.Parse(expr.Substring(0, 2)), Int32.Parse(expr.Substring(3, 2)), 0);
-            TimeSpan to = new TimeSpan(Int32.Parse(expr.Substring(6, 2)), Int32.Parse(expr.Substring(9, 2)), 0);
+            from = new TimeSpan(Int32.Parse(expr.Substring(0, 2)), Int32.Parse(expr.Substring(3, 2)), 0);
+            to = new TimeSpan(Int32.Parse(expr.Substring(6, 2)), Int32.Parse(expr.Substring(9, 2)), 0);
+            dayEnaDisExpr = expr.Substring(12);
 
             // Windows that cross midnight, such as 23:00-01:00, are rejected, because from comes
-            // out larger than to.
+            // out larger than to. EvaluateTDEAExpr relies on each window staying within one day.
             if(from >= to)
             {
                 return false;
@@ -71,36 +90,12 @@
         /// </summary>
         public static bool ParseTDEAExpr(string expr, out TimeSpan from, out TimeSpan to, out List<string> days)
         {
-            // The outputs are set before any check, and from/to are filled in before the range
-            // checks, so callers should ignore them when the result is false.
-            from = new TimeSpan();
-            to = new TimeSpan();
             days = new List<string>();
 
-            if (string.IsNullOrEmpty(expr))
-            {
-                return false;
-            }
-
-            if(!Regex.IsMatch(expr, @"^([0-1][0-9]|2[0-3]):[0-5][0-9]-([0-1][0-9]|2[0-3]):[0-5][0-9] [0-1]{7}$"))
-            {
-                return false;
-            }
-
-            from = new TimeSpan(Int32.Parse(expr.Substring(0, 2)), Int32.Parse(expr.Substring(3, 2)), 0);
-            to = new TimeSpan(Int32.Parse(expr.Substring(6, 2)), Int32.Parse(expr.Substring(9, 2)), 0);
-            if (from >= to)
-            {
-                return false;
-            }
-
-            if (to - from < _10m) // minimum 10 min in day enabled range
-            {
-                return false;
-            }
-
-            string dayEnaDisExpr = expr.Substring(12);
-            if (dayEnaDisExpr.Length != 7)
+            // The reader fills in from/to before its range checks, so callers should ignore them
+            // when the result is false.
+            string dayEnaDisExpr;
+            if (!ReadTDEAExpr(expr, out from, out to, out dayEnaDisExpr))
             {
                 return false;
             }
@@ -150,6 +145,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the window is open at the given moment and when that state changes next.
+        /// Returns false if the expression is not valid; nextChange is null if no day is enabled.
+        /// </summary>
+        public static bool EvaluateTDEAExpr(string expr, DateTime moment, out bool enabled, out DateTime? nextChange)
+        {
+            enabled = false;
+            nextChange = null;
+
+            TimeSpan from;
+            TimeSpan to;
+            string dayEnaDisExpr;
+            if (!ReadTDEAExpr(expr, out from, out to, out dayEnaDisExpr))
+            {
+                return false;
+            }
+
+            // The last offset is the same weekday one week later. It is needed when only today is
+            // enabled and today's window is already over.
+            for (int offset = 0; offset <= DaysPerWeek; ++offset)
+            {
+                DateTime day = moment.Date.AddDays(offset);
+
+                // DayOfWeek has Sunday at 0, the mask has Monday at 0.
+                int idx = ((int)day.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+                if (dayEnaDisExpr[idx] != '1')
+                {
+                    continue;
+                }
+
+                if (moment < day + from)
+                {
+                    nextChange = day + from;
+                    return true;
+                }
+
+                if (moment < day + to)
+                {
+                    enabled = true;
+                    nextChange = day + to;
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
 
 
     }
